Configuration packages are usually zipped by hand on a Mac or a Windows PC, and those systems drop their own files into the folders they touch. These are Finder's .DS_Store, AppleDouble "._" companions, Explorer's Thumbs.db and desktop.ini. Today the metadata only skips entries whose name contains MACOSX, and the list of extracted files skips nothing but settings.json. Any such leftover therefore shows up as a package file and is handed on to device setup. Both listings should leave these system files out, in every subfolder of the package and in the same way.

Two members decide what counts as a file of a configuration package, and they use different rules. GetConfigurationPackageMetadata reads the archive. It drops folder entries and any entry whose name contains MACOSX, strips the top folder from each name, and sets settings.json aside. GetConfigurationPackage enumerates configPackageDirectory recursively and filters only by IsSettings. Nothing in either path knows about the small files that desktop systems create on their own.

This matters because packages are built by people on ordinary machines. On a Mac, Finder writes .DS_Store into any folder that has been opened. When files are copied to a volume without extended attributes, macOS writes an AppleDouble file for each of them, named with a "._" prefix. On Windows, Explorer leaves Thumbs.db and desktop.ini. The __MACOSX folder that the Archive Utility adds is already caught in the metadata path by the Contains("MACOSX") test. A .DS_Store sitting next to the real files in the package's top folder is not caught. Once the package is extracted, the folder listing does not even apply the MACOSX rule.

Take an archive with the entries "Pkg/", "Pkg/settings.json", "Pkg/app.apk", "Pkg/.DS_Store", "Pkg/media/._v.mp4" and "Pkg/media/v.mp4". At present, names becomes app.apk, .DS_Store, media/._v.mp4 and media/v.mp4. ApkFiles probably takes app.apk as the only app. Files is then .DS_Store, media/._v.mp4 and media/v.mp4. If the extracted folder is /d/C, GetConfigurationPackage returns /d/C/.DS_Store, /d/C/app.apk, /d/C/media/._v.mp4 and /d/C/media/v.mp4, in ordinal order. With the change, Files is just media/v.mp4, and the extracted list is /d/C/app.apk and /d/C/media/v.mp4. Apps and Settings do not change.

I want one predicate, IsSystemFile, that both members call. That way the two listings cannot drift apart again. It takes a path, turns backslashes into slashes, and takes the last segment as the name. It is true when that name is one of .DS_Store, Thumbs.db or desktop.ini, compared with OrdinalIgnoreCase because Windows and default macOS volumes treat these names case-insensitively. It is also true when the name starts with "._", or when any folder segment is exactly __MACOSX. I keep the three names in a small static array with a doc comment, so the list is easy to extend.

I do not use Path.GetFileName inside the predicate on purpose. Zip entry names always use forward slashes, while a relative path from the file system uses the platform separator. Normalising both slash kinds myself gives the same answer on both sides on any platform. IsSettings keeps using Path.GetFileName, because its behaviour is not part of this task.

In the metadata path, the new check goes into the same Where that already tests IsDirectory and MACOSX. I leave the existing Contains("MACOSX") test exactly as it is. It is looser than my segment rule, since it also drops names that merely contain MACOSX as a substring, and narrowing it is a separate decision. Filtering at the entries stage, rather than after the names are built, also keeps these files out of the list passed to GetConfigurationPackageSettingsJson. That is safe: a file called settings.json is never a system file by this rule, so the settings lookup still finds it. An AppleDouble "._settings.json" is not a settings file under IsSettings either, so today it ends up in Files, and from now on it is dropped.

In GetConfigurationPackage, the check has to run on the path relative to configPackageDirectory, not on the full path. Otherwise a user whose data folder happened to sit under a folder named __MACOSX would lose every file. GetExtractedFilePath already relies on Path.GetRelativePath against the same folder, so this is consistent with the rest of the class. I read configPackageDirectory.FullName once into a local before building the query. After Delete, configPackageDirectory is null, and that read throws NullReferenceException. The enumeration would throw the same exception a line later today, so the behaviour the header describes still holds. The archive is still opened first, and the ordinal sort by full path stays unchanged.

Some edge cases need care. A real package file whose name starts with "._" would now disappear, but that prefix is reserved for AppleDouble in practice, and no app or media file is expected to use it. Matching is by name or by folder segment, so a file such as media/DS_Store.txt or a folder called MACOSX_assets in the extracted tree is kept. In the metadata path, though, the older substring test still drops the latter. An entry without any slash goes through the predicate whole, which is correct because it is then its own name.

The file header explains how the two listings are built, so it needs a sentence saying which system files both now leave out. The comments above the entries filter and above the folder enumeration also have to mention the new exclusion, or they would describe only part of the rule. Callers get the same record types with the same shapes. The constructor that tests and forBundle use is untouched, and the only visible difference is shorter Files lists when such leftovers are present.

A test built on DefaultConfigPackage should pin both sides with one package. Its archive should hold a top-level .DS_Store, a nested "._" file, a Thumbs.db in mixed case, a __MACOSX folder and ordinary files. The metadata should list only the ordinary non-app files, and the extracted listing of the same package, once unpacked, should contain only the ordinary files. A second case should place the extracted folder under a parent named __MACOSX and check that the package files are still all reported. That proves the relative-path choice.

@@ -1,7 +1,9 @@
 /*
  * Reads configuration packages, which are zip archives with one top folder, and serves their
  * contents to device setup. Metadata comes straight from the archive entries, split into apps,
- * other files and settings.json. The full package lists the files under configPackageDirectory but
+ * other files and settings.json. Files that macOS or Windows drop on their own (.DS_Store,
+ * AppleDouble "._" files, __MACOSX folders, Thumbs.db, desktop.ini) are left out of both
+ * listings. The full package lists the files under configPackageDirectory but
  * still reads its settings from the archive. GetExtractedFilePath turns those files back into
  * package-relative names. Delete removes the ConfigPackage folder and sets configPackageDirectory
  * to null, so the two members that read it throw NullReferenceException until it is set again.
@@ -46,12 +48,35 @@
             /// </summary>
             private static bool IsSettings(string path) => Path.GetFileName(path) == "settings.json";
 
+            /// <summary>
+            /// Names of files that desktop systems drop into folders by themselves: Finder's
+            /// .DS_Store and Explorer's Thumbs.db and desktop.ini.
+            /// </summary>
+            private static readonly string[] SystemFileNames = { ".DS_Store", "Thumbs.db", "desktop.ini" };
+
+            /// <summary>
+            /// True for a file that no package author put there on purpose: a name from
+            /// SystemFileNames in any case, an AppleDouble "._" companion of another file, or
+            /// anything inside a __MACOSX folder. Both slash kinds separate the path's folders.
+            /// </summary>
+            private static bool IsSystemFile(string path)
+            {
+                var normalised = path.Replace('\\', '/');
+                var name = normalised.Substring(normalised.LastIndexOf('/') + 1);
+                return SystemFileNames.Contains(name, StringComparer.OrdinalIgnoreCase)
+                    || name.StartsWith("._", StringComparison.Ordinal)
+                    || normalised.Split('/').Contains("__MACOSX");
+            }
+
             ConfigurationPackageMetadata IConfigPackage.GetConfigurationPackageMetadata(FilePath packagePath)
             {
                 using var zipFile = ZipFile.Read(packagePath.Item);
-                // Skips folder entries and any entry whose name contains MACOSX. An entry name
-                // with no slash keeps its whole name below, because IndexOf returns -1.
-                var entries = zipFile.Entries.Where(entry => !entry.IsDirectory && !entry.FileName.Contains("MACOSX")).ToList();
+                // Skips folder entries, any entry whose name contains MACOSX and the files that
+                // IsSystemFile recognises. An entry name with no slash keeps its whole name below,
+                // because IndexOf returns -1.
+                var entries = zipFile.Entries
+                    .Where(entry => !entry.IsDirectory && !entry.FileName.Contains("MACOSX") && !IsSystemFile(entry.FileName))
+                    .ToList();
                 // Entries sit in the package's top folder, which the names leave out.
                 var names = entries.Select(entry => entry.FileName.Substring(entry.FileName.IndexOf('/') + 1))
                     .Where(name => !IsSettings(name))
@@ -68,12 +93,15 @@
             ConfigurationPackage IConfigPackage.GetConfigurationPackage(FilePath packagePath)
             {
                 // The archive is opened only for its settings.json. The files come from the
-                // extracted folder, sorted ordinally by full path so the order is the same on each
-                // run.
+                // extracted folder, without the files IsSystemFile recognises, sorted ordinally by
+                // full path so the order is the same on each run. System files are judged by their
+                // path inside the extracted folder, so folders above it do not count.
                 using var zipFile = ZipFile.Read(packagePath.Item);
+                var root = configPackageDirectory.FullName;
                 var files = configPackageDirectory
                     .EnumerateFiles("*", SearchOption.AllDirectories)
                     .Where(file => !IsSettings(file.Name))
+                    .Where(file => !IsSystemFile(Path.GetRelativePath(root, file.FullName)))
                     .OrderBy(file => file.FullName, StringComparer.Ordinal)
                     .Select(file => FilePath.NewFilePath(file.FullName));
                 return new ConfigurationPackage(ListModule.OfSeq(files), GetConfigurationPackageSettingsJson(zipFile.Entries));
